When the piping tool is dragged quickly across cream, it leaves separate dots of colour instead of a line. Each painting frame colours only the vertices close to that frame's own hit point, so everything the tip passed over between two frames stays unpainted, and the result depends on frame rate and drag speed. A continuous drag over one piece of cream should leave a continuous stroke of the same width as today. Lifting off, leaving the cream or moving to another piece must start a fresh stroke, with no streak joining the two. Single dabs must look as they do now.

Painting is driven once per held frame: Update passes the current hit and pippingColor to RootAddSpiceSplat, which colours every vertex whose squared distance to that hit, in the mesh's local frame, is below 0.0001. That is a disc of radius 0.01 per frame and nothing else. No memory of the previous frame's hit takes part, so as soon as the tip moves more than 0.02 local units between frames, two consecutive discs stop touching and there is bare cream between them.

Concrete values make it plain. Say one frame hits at local (0, 0, 0), the next at (0.04, 0, 0), and a vertex sits at (0.02, 0, 0). Under the present lines its squared distance is 0.0004 from either hit, so it is never coloured although the tip went straight over it. If I measure against the segment between the two hits instead, the closest point on the segment is the vertex itself, the distance is 0, and it is painted. A vertex at (0.02, 0.02, 0) is still 0.0004 away from the segment and stays clean, so the stroke fills in without getting wider.

Widening the 0.0001 threshold would also hide some gaps, but it fattens every dab and only moves the problem to a slightly faster drag. Stamping several discs along the path is another option, but it needs a step count, and it either repeats the vertex loop or leaves a scalloped edge. Distance to a segment gives a clean capsule in a single pass over the vertices, and the extra cost is one dot product and one division per vertex. So I keep the threshold exactly as it is and change only what the distance is measured to.

The previous point has to be kept in the cream's local frame, not in world space. If the piece turns or moves between two frames, a stored world point no longer marks the spot that was painted, while a local point does. RootAddSpiceSplat already works out the local hit, so I let it return that point, and Update remembers it together with the collider it belongs to. A local point only means something for its own mesh, so a different collider always begins a new stroke.

Deciding when a stroke ends is the part most likely to go wrong. Clearing the remembered point on release, on a missed ray and on every other way out of painting would work, but each such path has to remember to do it. Recording Time.frameCount at each painting frame is sturdier: the stroke continues only if the previous painting happened exactly one frame earlier on the same collider. Any frame without paint, for whatever reason, breaks the chain, and the next dab stands alone.

A single dab has to come out as before. With no earlier point, the segment starts and ends at the hit, its length is zero, and the helper returns the plain squared distance to the hit, which also avoids dividing by zero. Beyond the ends of a real segment the parameter is clamped, so a vertex at (0.045, 0, 0) in the example above is measured to (0.04, 0, 0), gives 0.000025, and is painted just as it is today.

The start point is an optional parameter, so a call with only a hit and a colour still compiles and paints the same disc; the one difference for such a caller is a return value it can ignore. One limit remains: the segment is a straight chord, so across a strongly curved piece its middle can lie more than 0.01 below the surface and miss some vertices. For the small distances covered between two frames that is probably acceptable.

The decorating tests set this tool up with a black pippingColor and the tool's own object as pippingHolder, which suits a check here. It should paint two separated hits on one cream mesh in consecutive frames and expect the vertices between them to be black, while vertices off to the side keep their colour. A second case should leave an unpainted frame between the hits and expect the middle to stay bare, and a third should switch colliders.

@@ -101,6 +101,14 @@
     private float stackTime;
 
     /// <summary>
+    /// The last painted point, in the local frame of strokeCollider, and the frame it was painted
+    /// in. The stroke goes on only if the very next frame paints the same collider.
+    /// </summary>
+    private Collider strokeCollider;
+    private Vector3 strokeLocalPoint;
+    private int strokeFrame;
+
+    /// <summary>
     /// When false, OnTouch drops presses.
     /// </summary>
     bool isPossible = true;
@@ -384,7 +392,15 @@
 
                     // Painting happens on every held frame over cream, not only when the sound
                     // starts.
-                    RootAddSpiceSplat(hit, pippingColor);
+                    // Joining up with the previous frame's point keeps fast strokes free of gaps.
+                    Vector3? strokeFrom = null;
+                    if (hit.collider == strokeCollider && strokeFrame == Time.frameCount - 1)
+                    {
+                        strokeFrom = strokeLocalPoint;
+                    }
+                    strokeLocalPoint = RootAddSpiceSplat(hit, pippingColor, strokeFrom);
+                    strokeCollider = hit.collider;
+                    strokeFrame = Time.frameCount;
 
                     stackTime += Time.deltaTime;
 
@@ -440,8 +456,10 @@
     /// The colliders hit are assumed to sit on the same object as the MeshFilter, whose transform
     /// defines the mesh's local frame. Changes go to the shared mesh, so every object using that
     /// mesh shows them.
-    /// </summary>
-    internal void RootAddSpiceSplat(RaycastHit hit, Color32 color)
+    /// With strokeFrom, a point in the mesh's local frame, everything between it and the hit is
+    /// painted too; without it only the hit itself is. Returns the hit in the mesh's local frame.
+    /// </summary>
+    internal Vector3 RootAddSpiceSplat(RaycastHit hit, Color32 color, Vector3? strokeFrom = null)
     {
         // PointOnMesh is in world coordinates; the pmesh coordinate is in local coordinates.
         // Local to world matrix is with respect to the mesh's frame
@@ -457,11 +475,13 @@
         // vertices.
         Color32[] colors = hit.collider.GetComponent<MeshFilter>().sharedMesh.colors32;
 
+        Vector3 strokeStart = strokeFrom ?? pointOnMeshLocal;
+
         for (int i = 0; i < vertices.Length; i++)
         {
-            // Both points are in the mesh's local frame; 0.0001
-            // squared means a 0.01 radius.
-            float distance = (pointOnMeshLocal - vertices[i]).sqrMagnitude;
+            // All points are in the mesh's local frame; 0.0001
+            // squared means a 0.01 radius around the stroke.
+            float distance = SqrDistanceToSegment(vertices[i], strokeStart, pointOnMeshLocal);
             // Example: a hit at local (0,0,0) with a vertex at (0.005,0.005,0) gives 0.00005 and
             // is painted. A vertex at (0.01,0.001,0) gives 0.000101 and is not.
             if (distance < 0.0001f)
@@ -476,6 +496,23 @@
 
         // Finally, apply gathered colors to mesh
         hit.collider.GetComponent<MeshFilter>().sharedMesh.colors32 = colors;
+
+        return pointOnMeshLocal;
+    }
+
+    /// <summary>
+    /// Squared distance from point to the nearest spot on the segment from start to end.
+    /// </summary>
+    static float SqrDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 along = end - start;
+        float lengthSqr = along.sqrMagnitude;
+        // A single dab has no length, so only the end point counts.
+        if (lengthSqr <= 0f)
+            return (end - point).sqrMagnitude;
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, along) / lengthSqr);
+        return (start + along * t - point).sqrMagnitude;
     }
 
     /// <summary>
